Moving a query up or down in the tree only renumbers the two queries that trade places. If the siblings' stored sequence numbers don't already match their positions, the saved order can differ from the tree. The stored order should match what the user sees after a move.

MoveSelectedItem treats a node's index among its siblings as its sequence number. The selected query and its neighbour each take the other's index and are persisted, and then the nodes are moved. That is only correct when every other sibling already has its own index stored. Siblings that stay put are never looked at, so any number they hold that is out of step with their position is compared with the two fresh indexes the next time the order is read back.

Take three siblings A, B and C stored as 4, 7 and 9, with C moved up from index 2. At present C gets 1, B gets 2 and A keeps 4. The tree shows A, C, B, but ordering by stored number gives C, B, A. With the new loop A also gets 0, so the stored numbers are 0, 1, 2 in the displayed order. If the siblings start as 0, 1, 2, A already matches its index and the loop writes nothing extra.

Swapping the two stored numbers instead of the indexes would cope with gaps, but it does nothing when both queries hold the same number. Aligning the remaining siblings with their index handles gaps, offsets and duplicates alike, and keeps the index-based numbering the method already uses. I run the loop before Move, so all the persisting still comes before the nodes change places and the indexes it reads are the ones from before the move. The two trading positions are skipped because they already have their new numbers, and they keep the same index for everyone else. Siblings that are not a QueryNode are passed over.

A caller will notice that a move can now persist more than two queries, though only where a number is wrong, so a tidy group costs no more than before. The summary comment has to say this. A test should move C in the 4, 7, 9 case and check for 0, 1, 2 in displayed order, then check that a group already numbered 0, 1, 2 persists only the two traded queries. If the same query can sit under several parents, its single number would still be shared between them; that has to be checked separately.

@@ -179,7 +179,9 @@
         
 		/// <summary>
 		/// Swaps the selected node with its sibling neighbour. Each query takes the other's index
-		/// as its sequence number and is persisted, then the nodes are moved. At index 2 going Up,
+		/// as its sequence number and is persisted. Siblings that stay put are set to their own
+		/// index and persisted where the stored number differs, so the saved order matches the
+		/// tree even if the numbers had gaps. Then the nodes are moved. At index 2 going Up,
 		/// the node at 1 gets 2, the selected node gets 1, and Move(2, 1) reorders them. At index 0
 		/// going Up, the target is -1, the bounds check fails and nothing changes.
 		/// </summary>
@@ -216,6 +218,21 @@
 					pm.Persist(movingNode.Query);
                 }
 
+                //The two nodes above now hold index based numbers, which only sort correctly
+                //against siblings that are numbered by index as well.
+                for (int i = 0; i < this.SelectedNode.Parent.Nodes.Count; i++)
+                {
+                    if (i == currentSequenceNumber || i == newSequenceNumber)
+                        continue;
+
+                    QueryNode stayingNode = this.SelectedNode.Parent.Nodes[i] as QueryNode;
+                    if (stayingNode != null && stayingNode.Query.SequenceNumber != i)
+                    {
+                        stayingNode.Query.SequenceNumber = i;
+                        pm.Persist(stayingNode.Query);
+                    }
+                }
+
                 this.SelectedNode.Parent.Nodes.Move(currentSequenceNumber, newSequenceNumber);
 
 				Cursor.Current = Cursors.Default;
